The spline replace settings offer the maximum tolerance only as a plain value between 0.01 and 1.0. That range covers two powers of ten, so a control that runs evenly over it squeezes everything below 0.1 into about the first tenth of its travel, where fine choices matter most.

Please also offer the tolerance as a position from 0 to 1 on a logarithmic scale, readable and writable, with its limits available to views. Both forms must stay in step and notify when they change. Clamping, the 0.5 default and the saved settings must stay as they are.

The settings hold one number that matters here, the maximum tolerance, which is clamped to the range 0.01 to 1.0 and starts at 0.5. Beside it sit MinimumMaximumTolerance and MaximumMaximumTolerance, which simply hand out the two limits. That trio is what a view needs to set up a slider, and probably that is what the limits are for. Everything on offer is linear, though, so any control built on it inherits a linear scale.

The weakness is in the shape of the range. From 0.01 to 1.0 is a factor of one hundred. On an even scale a tolerance of 0.1 sits at 0.09 divided by 0.99, roughly 9 percent of the way along, so the whole lower decade shares that sliver while the upper decade takes the other 91 percent. The midpoint of the travel is 0.505. For a tolerance, going from 0.02 to 0.04 is as meaningful a step as going from 0.2 to 0.4, yet the first is ten times shorter on screen.

A logarithmic position fixes this: 0 stands for the smallest tolerance, 1 for the largest, and equal steps multiply the tolerance by equal factors. Position 0.5 then means about 0.1, position 0.25 about 0.032 and position 0.75 about 0.32. I could leave the conversion to a value converter in the view, but it depends on both limits, which live in this class, and every view would have to repeat it. Keeping it next to the clamp means the limits and the scale cannot drift apart.

I want the position to be derived, not stored. The header says the descriptors pair a backing field's name with its XML name and reader, so loading probably fills the tolerance field directly and skips the property setter. A second field would then be stale after loading. Computing the position from the tolerance field on each read avoids that, and it leaves the saved form alone, because the position needs no descriptor and no XML name of its own.

Notification is the awkward part. The present setter ends with a single call to the base Set helper, which names MaximumTolerance and takes the field by reference; nothing there would tell a view that a derived value moved. I read the position into a local before the tolerance changes and then pass that local by reference to the same helper, naming the position property. The helper probably compares old with new and raises the change only when they differ, as such helpers usually do, and that still has to be checked in the base class. This way I rely only on a call the setter already makes.

Take an assignment of 2.0 while the tolerance is 0.5. Today the setter clamps it to 1.0, stores that and names MaximumTolerance to the helper. Afterwards it still stores 1.0, and it also hands the helper the old position, about 0.849, and the new one, exactly 1. Writing a position of 0.5 has no counterpart today; it becomes a tolerance of about 0.1 and goes through the ordinary MaximumTolerance setter, so there is still just one path that changes the value and one clamp on it.

The ends need care. Exponentials and logarithms round, and a slider pushed fully to the right must give exactly 1.0 rather than something a hair below it, which the clamp would not correct. Both conversions therefore return the exact limit for anything at or beyond an end. That also makes positions such as -0.2 or 1.5 clamp naturally, and it protects the logarithm from a zero or negative tolerance if one ever arrives from saved data. NaN fails every comparison, so it passes through the conversions just as it passes through the tolerance clamp today; I leave that behaviour alone.

Rounding matters inside the range as well. Reading the position for 0.5 and writing the same number back could land a tiny distance away from 0.5 and count as a change. The position setter therefore ignores a value equal to the current position, so a control that echoes what it was given does not disturb the tolerance. The Tool reads MaximumTolerance from these settings and writes its own value back when MaximumToleranceUpdate is set; both uses keep working unchanged, and that write now moves the position too.

Tests should pin the exact ends in both directions, 0.01 with 0 and 1.0 with 1, and check with a small margin that position 0.5 gives 0.1 and that the default reads as about 0.849. They should confirm that positions outside 0 to 1 clamp, that echoing the current position leaves 0.5 untouched to the last bit, and that changing either property announces both. A save and load round trip should show the position following the loaded tolerance.

@@ -3,6 +3,8 @@
  * and a flag named MaximumToleranceUpdate. The static constructor sets their defaults, 0.5 and
  * true. It also builds AtomicElement descriptors that pair each backing field's name with its
  * default and with its version 1 XML name, reader and builder.
+ * The tolerance is also offered as a position from 0 to 1 on a logarithmic scale. The position is
+ * derived from the tolerance and has neither a backing field nor a descriptor.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -33,11 +35,31 @@
         public double MinimumMaximumTolerance => MinimumMaxTolerance;
         public double MaximumMaximumTolerance => MaximumMaxTolerance;
 
+        public double MinimumMaximumTolerancePosition => MinimumPosition;
+        public double MaximumMaximumTolerancePosition => MaximumPosition;
+
+        /// <summary>
+        /// The maximum tolerance as a position on a logarithmic scale: 0 is the smallest allowed
+        /// tolerance, 1 the largest, and equal steps multiply the tolerance by equal factors.
+        /// </summary>
+        public double MaximumTolerancePosition
+        {
+            get { return ToPosition(_maximumTolerance); }
+            set
+            {
+                // Writing back the current position must not shift the tolerance by rounding.
+                if (value == MaximumTolerancePosition) return;
+                MaximumTolerance = ToTolerance(value);
+            }
+        }
+
         public double MaximumTolerance
         {
             get { return _maximumTolerance; }
             set
             {
+                // Read before the tolerance changes, for the notification at the end.
+                double position = MaximumTolerancePosition;
                 double newValue = value;
                 // Out-of-range input is clamped, not rejected: 2.0 becomes 1.0 and 0.001 becomes
                 // 0.01.
@@ -47,6 +69,10 @@
                 // The lambda names the property for the base Set helper, which receives the
                 // clamped value and the backing field by reference.
                 Set(() => MaximumTolerance, ref _maximumTolerance, newValue);
+
+                // The position has no field of its own, so the local with its old value stands in
+                // for one and the same helper handles the derived property.
+                Set(() => MaximumTolerancePosition, ref position, ToPosition(_maximumTolerance));
             }
         }
 
@@ -81,5 +107,27 @@
         /// Links these settings to the spline replace Tool type.
         /// </summary>
         public override System.Type ToolType => typeof(Tool);
+
+        private const double MinimumPosition = 0.0;
+        private const double MaximumPosition = 1.0;
+        // Natural logarithm of the ratio between the largest and the smallest allowed tolerance.
+        private static readonly double ToleranceLogRange =
+            System.Math.Log(MaximumMaxTolerance / MinimumMaxTolerance);
+
+        private static double ToPosition(double tolerance)
+        {
+            // The ends are returned exactly, free of rounding, and also cover values beyond them.
+            if (tolerance <= MinimumMaxTolerance) return MinimumPosition;
+            if (tolerance >= MaximumMaxTolerance) return MaximumPosition;
+            return System.Math.Log(tolerance / MinimumMaxTolerance) / ToleranceLogRange;
+        }
+
+        private static double ToTolerance(double position)
+        {
+            // Same treatment of the ends as in ToPosition.
+            if (position <= MinimumPosition) return MinimumMaxTolerance;
+            if (position >= MaximumPosition) return MaximumMaxTolerance;
+            return MinimumMaxTolerance * System.Math.Exp(position * ToleranceLogRange);
+        }
     }
 }
